Achievement unlocks are sent only at the moment a stat changes. If that request is lost, for example because the player was not signed in to Play Games, nothing sends it again. This is worst for the per-scene crash milestones, which fire only when the count equals a milestone exactly.

We want a single public way to re-send every achievement milestone the stored stats have already reached, across all three scenes, so the game can call it after sign-in. It must not advance the incremental achievements, because those count finished runs and must not be double counted.

Today every achievement unlock comes from a check that runs right after a setter writes a prefs key. `SetSceneCash` refreshes the cache and checks the selected scene. `SetOverallCarCrash` runs `CheckOverallCarCrashAchievement`. `SetSceneCarCrash` runs `CheckSceneCarCrashAchievement` for the selected scene. `SetSceneDistance` runs no check at all, so distance unlocks happen only when someone calls `CheckSceneDistanceAchievements` directly. Each check sends its unlocks through `GooglePlayGameServiceScript.Instance` once and then forgets about them. If the service drops a request, the milestone is only sent again if the same check happens to run again.

For the threshold-style checks that is only a delay. They use independent `>=` tests, so the next call re-sends every milestone at or below the value. The per-scene crash check is different. It uses exact equality in an if/else-if chain on 5, 10, 15, 25 and 50, and the count grows by one per `SetSceneCarCrash` call. Suppose scene 1's count moves from 4 to 5 while the player is offline. Later calls see 6, 7 and so on, and `ACHIEVEMENT_ID_CRASH_SUNNY_5` is never requested again. With a cached count of 12 for scene 1, the present check sends nothing now and never sends SUNNY_5 or SUNNY_10.

What I want is one public entry point that walks every stored stat and sends every milestone already reached, for all three scenes. It must not depend on which scene is selected. Calling `CheckOverallCarCrashAchievement` from it would be wrong, though, because that method ends by calling `IncrementAchievements`. That would step the lobby, race and shop achievements, plus the one for the selected map. Those steps count finished runs, so a resync must never touch them.

So I split `CheckOverallCarCrashAchievement`. Its seven `>=` tests on `totalCarCrash` move into a private `UnlockOverallCarCrashMilestones`. The public method keeps its shape: refresh, send milestones, then increment. Its output and the order of its requests stay exactly as they are. Callers of `SetOverallCarCrash` still get the same unlock prints followed by one step of each incremental achievement. The resync then calls only the milestone part.

For the per-scene crashes I cannot reuse the exact-match check, for the reason above. I also do not want to change it. The exact match is what keeps a normal crash from re-sending the scene's lower crash milestones on every call, and callers of `SetSceneCarCrash` depend on that output. Instead, a private `UnlockReachedSceneCarCrashMilestones(levelIndex)` picks the cached count and the scene word (SUNNY, NIGHT or RAINY) for index 1, 2 or 3. It returns for any other index, matching how the other scene methods ignore unknown indexes. It then sends every milestone in 5, 10, 15, 25, 50 that the count has reached. The achievement ids it builds are the same strings the exact-match chain already passes, so no Play Games configuration changes. For the cached count of 12 in scene 1, it sends the SUNNY_5 and SUNNY_10 unlocks. A count of 3 sends nothing, and 60 sends all five.

The public `ResyncAchievements` calls `FetchLatestStats` once, so every cached field reflects prefs. It then runs `CheckOverallCashAchievement`, which refreshes again on its own, harmlessly, and the new overall crash milestone method. After that it loops over scenes 1 to 3, calling `CheckSceneCashAchievement`, the new scene crash method and `CheckSceneDistanceAchievements`. The cash and distance checks read only cached fields without refreshing, which is why the refresh has to come first. Those two already use `>=` tests, so calling them per scene re-sends exactly what has been reached. Distance is the one area where the resync closes a second gap. Because `SetSceneDistance` never triggers a check, a stored distance may never have produced its unlocks at all.

I considered changing the per-scene crash chain to `>=` and letting the resync call the public checks directly. That would alter what `SetSceneCarCrash` sends on every normal crash, which the task does not ask for. I also considered a flag on `CheckOverallCarCrashAchievement` to skip the increments. A private helper keeps the public signature untouched and reads more plainly. Leaderboards stay out of scope. The existing submitter methods already read fresh values whenever they are called.

Edge cases: a player with no stored stats reads zeros everywhere, so the resync sends nothing except the distance check's log lines. Calling it twice re-sends the same unlocks, and unlocking an already unlocked achievement is probably a no-op on the service side, as the threshold checks already rely on. The selected scene key is not read, so the resync behaves the same whatever scene was played last. `Instance` still has to exist before anyone calls it, as with every other method here.

Besides the code, comments need mending. The header should mention that a resync pass exists. The exact-match comment in the scene crash check should say that a lost request there is only recovered by the resync. A test should store, for instance, scene 2 crashes of 12, an overall crash total of 27 and scene 1 cash of 2000. It should then assert that the resync sends NIGHT_5 and NIGHT_10, CRASH_OVERALL_10 and CRASH_OVERALL_25, and CASH_SUNNY_500 and CASH_SUNNY_1500, and no incremental steps. A second test should confirm that `SetOverallCarCrash(1)` still prints its milestone lines and still increments once.

@@ -7,6 +7,8 @@
  * unlock request for each milestone met, so they depend on the cache having been refreshed since
  * the last write. Scene methods take an index of 1, 2 or 3 that is spliced into the key name;
  * other indexes still read and write their own keys but match no milestone branch.
+ * ResyncAchievements re-sends every milestone the stored stats have already reached, for all
+ * scenes, without stepping the incremental achievements, so unlocks lost while offline return.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -373,6 +375,18 @@
         // Needed because SetOverallCarCrash changed only the prefs key, not totalCarCrash.
         FetchLatestStats();
 
+        UnlockOverallCarCrashMilestones();
+
+        // Runs on every call, even when the total meets no milestone.
+        IncrementAchievements();
+    }
+
+    /// <summary>
+    /// Sends the overall crash milestones from the cached totalCarCrash without refreshing it and
+    /// without stepping the incremental achievements.
+    /// </summary>
+    void UnlockOverallCarCrashMilestones()
+    {
         // Independent >= tests, as in CheckOverallCashAchievement, so a total that jumps past a
         // milestone still unlocks it. Every milestone at or below the total is sent again on each
         // call.
@@ -417,9 +431,6 @@
             print("Unlock Overall Car Crash Achievement: 500");
             GooglePlayGameServiceScript.Instance.UnlockAchievement("ACHIEVEMENT_ID_CRASH_OVERALL_500");
         }
-
-        // Runs on every call, even when the total meets no milestone.
-        IncrementAchievements();
     }
 
     //===============================
@@ -486,7 +497,7 @@
         {
             // Exact-match milestones, unlike the overall crash check, so a count can only pass
             // through each value once per scene. The count grows by 1 per call, so no value is
-            // skipped here.
+            // skipped here, but a lost unlock request is only sent again by ResyncAchievements.
             if (totalCarCrash1 == 5)
             {
                 print("Unlock Sunny Scene 1 Car Crash Achievement: 5");
@@ -585,6 +596,67 @@
                 print("Unlock Rainy Scene 3 Car Crash Achievement: 50");
                 GooglePlayGameServiceScript.Instance.UnlockAchievement("ACHIEVEMENT_ID_CRASH_RAINY_50");
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends every per-scene crash milestone at or below the cached count, unlike the exact-match
+    /// check that sends only the milestone just reached. Indexes outside 1 to 3 send nothing.
+    /// </summary>
+    void UnlockReachedSceneCarCrashMilestones(int levelIndex)
+    {
+        int crashes;
+        string sceneName;
+
+        if (levelIndex == 1)
+        {
+            crashes = totalCarCrash1;
+            sceneName = "SUNNY";
+        }
+        else if (levelIndex == 2)
+        {
+            crashes = totalCarCrash2;
+            sceneName = "NIGHT";
+        }
+        else if (levelIndex == 3)
+        {
+            crashes = totalCarCrash3;
+            sceneName = "RAINY";
+        }
+        else
+        {
+            return;
+        }
+
+        int[] milestones = { 5, 10, 15, 25, 50 };
+        foreach (int milestone in milestones)
+        {
+            if (crashes >= milestone)
+            {
+                print("Resend " + sceneName + " Scene " + levelIndex + " Car Crash Achievement: " + milestone);
+                GooglePlayGameServiceScript.Instance.UnlockAchievement("ACHIEVEMENT_ID_CRASH_" + sceneName + "_" + milestone);
+            }
+        }
+    }
+
+    //===============================
+    //Resync Achievements
+    //Re-send every milestone already reached, e.g. after sign in
+    //Incremental achievements are not stepped
+    //===============================
+    public void ResyncAchievements()
+    {
+        // One refresh covers the cached fields that the scene checks read without refreshing.
+        FetchLatestStats();
+
+        CheckOverallCashAchievement();
+        UnlockOverallCarCrashMilestones();
+
+        for (int levelIndex = 1; levelIndex <= 3; levelIndex++)
+        {
+            CheckSceneCashAchievement(levelIndex);
+            UnlockReachedSceneCarCrashMilestones(levelIndex);
+            CheckSceneDistanceAchievements(levelIndex);
         }
     }
 
